The product selections endpoint finds a configured tenant only by its GUID. Each tenant also has a friendly name, but an administrator who passes that name gets a 500, because the value is not a GUID. Let the existing `velverenTenantId` value be either the tenant's id or its friendly name, ignoring case and surrounding spaces in names. An unknown name should give 404. A name that several tenants share should give 409 and list their ids, and a blank value should give 400. Requests with a valid GUID must behave as they do now.

The action takes one string, `velverenTenantId`, and finds the tenant with `FirstOrDefault` over `_settings.IntuneTenants`, comparing `t.Id` with `Guid.Parse(velverenTenantId)`. The id is the only key it accepts. Yet the line that reports a successful lookup prints `tenant.AuthenticationSettings.FriendlyName`, so every tenant that gets that far has a readable name at hand. The name is good enough for our log but useless as input.

The failure is also misleading. `Guid.Parse` sits inside the lambda, so a value that is not a GUID throws as soon as the first tenant is tested. The catch at the bottom turns that into `InternalServerError(ex)`. The comment above the lookup admits this: the result is a 500 rather than a 404. Someone who types a tenant name is told that the server broke, when the truth is that the server never considered names.

I could add a second query parameter for the name. That makes the contract more explicit, but it raises questions about what happens when both are given or neither is, and how Web API picks the action once the parameters are optional. It would also depend on how the routes are registered, because a route that carries the id as a path segment would not match a request that has only a name. Accepting either form in the existing parameter avoids all of that and leaves the action's signature alone.

One parameter with two meanings needs a fixed precedence. I let the syntax decide: if `Guid.TryParse` succeeds, the value is an id and nothing else. It accepts the same GUID forms as `Guid.Parse`, so every value that works today still goes through the id comparison. The price is that a tenant whose friendly name happens to look like a GUID cannot be reached by that name. I accept this, because falling back from a missing id to a name would make the outcome of an id request depend on free text.

For names I compare with `StringComparison.OrdinalIgnoreCase` after trimming both sides. People type these by hand, and a difference in case or a stray space should not produce a 404. I do not want partial matches: the action goes on to connect to a tenant, so a loose guess could quietly answer for the wrong one. The comparison goes into a small private static method, which keeps the lambda readable.

Nothing in this action makes friendly names unique, and whether the settings code enforces that still has to be checked. Keeping `FirstOrDefault` for names would return whichever tenant comes first in the settings, with no hint that there was a choice. So I collect the matches, and if a name yields more than one I answer 409 with the ids of the candidates. The caller can then repeat the request with the right id. I wrap the text in `HttpError`, so the body has a message field like the one `BadRequest` with a string produces.

The ambiguity rule applies to names only. If two configured entries ever carry the same id, the present code takes the first one, and I keep that by calling `FirstOrDefault` on the matches and testing the count only when the value is not an id. An id request must not start returning 409 because of this feature.

A blank value needs its own answer. Today it makes `Guid.Parse` throw once there is a tenant to test, so it ends as a 500. Under name matching it would be worse, since an empty string could match a tenant whose friendly name was left empty. I check for it before anything else and return 400 with a message that asks for an id or a name. With no tenants configured, a blank value gives 404 today because the lambda never runs; that becomes 400 too, which I find more honest.

A tenant entry may also lack a name, or even its authentication settings. The id comparison never looked at those members, but a name search visits every entry, so one incomplete entry must not break the search for the others. I read the name through a null-conditional access and trim it the same way. A null name then never equals the requested text, which is already known not to be blank.

The log and exception messages need care. Three of them say `tenantId` followed by the value, which would be false when the value is a name. I build a short description once, before the `try`, so that the catch can use it as well: `tenantId` plus the value for a GUID, `friendly name` plus the value otherwise. For ids all three messages come out word for word as they are now, which matters if anybody filters the log on them.

Take two tenants, both with the friendly name `Head Office`, and the request value `head office`. Under the present lines `Guid.Parse` throws a `FormatException` on the first tenant, and the caller gets a 500. Under the new lines the value is not a GUID, both entries match, and the answer is a 409 that names both ids. If only one tenant has that name, it is selected and the action carries on exactly as it would for that tenant's id. A value such as `Branch`, which no tenant uses, changes from 500 to the existing `NotFound()`.

Now take `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. If a tenant has that id, both versions select the first entry that carries it, and the log reads `based on tenantId` with that value. If none has it, both log the missing tenant and return 404. The internal differences are that the text is parsed once rather than once per tenant tested, and that the search visits every tenant rather than stopping at the first match, which no caller can notice.

The comments have to follow. The file header says that ProductSelections maps a configured tenant id, which would be only half the story, and the remark about `Guid.Parse` ending in a 500 becomes false and has to go. I also put a summary on the controller that states the precedence and the answers for the special cases, because the parameter name alone suggests an id. The shared base controller needs no change, so `CloudConnectionController`, which derives from it, is unaffected.

Tests should pin down the lookup first: an id that exists, an id that does not, a name in different case with spaces around it, an unknown name, a shared name and a blank value. The shared-name test should check that both ids appear in the message, and a companion test should show that a duplicate id still picks the first entry. I would add one tenant whose friendly name is itself a GUID, to fix the precedence, and one with no name, to show that it neither matches nor throws. The 400, 404 and 409 cases all return before any connection is attempted, so they should probably need little more than settings to run.

@@ -2,8 +2,9 @@
  * Config API controllers that share settings and a cloud proxy taken from ServiceLocator when each
  * controller is constructed, and every action requires an authenticated caller in the local
  * Administrators group. Heartbeat just answers OK, and SupportedProducts relays the cloud product
- * catalogue. ProductSelections maps a configured tenant id to an Intune tenant by connecting to
- * Intune, then asks the cloud for that tenant's product selections.
+ * catalogue. ProductSelections takes the id or the friendly name of a configured tenant, maps it to
+ * an Intune tenant by connecting to Intune, then asks the cloud for that tenant's product
+ * selections.
  */
 using AlroRex.Settings;
 using AlroRex.Cloud;
@@ -56,6 +57,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the cloud product selections of one configured tenant. The velverenTenantId value
+    /// is either the tenant's id or its friendly name.
+    /// </summary>
+    /// <remarks>
+    /// A value that parses as a GUID is always taken as an id, even if some tenant uses that text
+    /// as its friendly name. Friendly names are compared without regard to case or surrounding
+    /// spaces. The answer is 400 for a blank value, 404 when no tenant matches, and 409 with the
+    /// ids of the candidates when several tenants share the friendly name.
+    /// </remarks>
     public class ProductSelectionsController : VelverenApiController
     {
         [HttpGet]
@@ -63,19 +74,49 @@
         [AuthorizeLocalAdmin]
         public async Task<IHttpActionResult> GetAsync(string velverenTenantId)
         {
+            // A blank value identifies no tenant, and it must not match a tenant whose friendly
+            // name was left empty.
+            if (string.IsNullOrWhiteSpace(velverenTenantId))
+            {
+                Logger.Write("Unable to look up a tenant without a tenantId or friendly name", Logger.Severity.Errors);
+                return BadRequest("A tenant ID or friendly name is required");
+            }
+
+            // Decided once, up front: the lookup, the log messages and the catch below all need
+            // to know which kind of value the caller sent.
+            var isTenantId = Guid.TryParse(velverenTenantId, out Guid tenantId);
+            var tenantKey = isTenantId
+                ? $"tenantId {velverenTenantId}"
+                : $"friendly name {velverenTenantId}";
+
             try
             {
-                // Guid.Parse throws on an id that is not a GUID; that lands in the catch below and
-                // becomes a 500 rather than a 404.
-                var tenant = _settings.IntuneTenants.FirstOrDefault(t => t.Id == Guid.Parse(velverenTenantId));
+                var matches = _settings.IntuneTenants
+                                       .Where(t => isTenantId
+                                           ? t.Id == tenantId
+                                           : HasFriendlyName(t.AuthenticationSettings?.FriendlyName, velverenTenantId))
+                                       .ToList();
+
+                // A shared friendly name does not say which tenant is meant, so the caller gets
+                // the ids to choose from instead of whichever tenant is configured first.
+                if (!isTenantId && matches.Count > 1)
+                {
+                    var candidateIds = string.Join(", ", matches.Select(t => t.Id));
+                    Logger.Write($"Found {matches.Count} tenants based on {tenantKey}: {candidateIds}", Logger.Severity.Errors);
+                    return Content(
+                        System.Net.HttpStatusCode.Conflict,
+                        new HttpError($"Several tenants share this friendly name. Use one of these tenant IDs instead: {candidateIds}"));
+                }
+
+                var tenant = matches.FirstOrDefault();
                 if (tenant is null)
                 {
-                    Logger.Write($"Unable to find a tenant based on provided tenantId {velverenTenantId}", Logger.Severity.Errors);
+                    Logger.Write($"Unable to find a tenant based on provided {tenantKey}", Logger.Severity.Errors);
                     return NotFound();
                 }
                 else
                 {
-                    Logger.Write($"Found tenant {tenant.AuthenticationSettings.FriendlyName} based on tenantId {velverenTenantId}", Logger.Severity.Information);
+                    Logger.Write($"Found tenant {tenant.AuthenticationSettings.FriendlyName} based on {tenantKey}", Logger.Severity.Information);
                 }
 
                 // The server is built with connect: false and connected afterwards through
@@ -108,9 +149,18 @@
             }
             catch (Exception ex)
             {
-                Logger.WriteException($"while getting product selections for tenantId {velverenTenantId}", ex);
+                Logger.WriteException($"while getting product selections for {tenantKey}", ex);
                 return InternalServerError(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a configured friendly name is the requested one, ignoring case and
+        /// surrounding spaces. A tenant without a friendly name never matches.
+        /// </summary>
+        private static bool HasFriendlyName(string friendlyName, string requestedName)
+        {
+            return string.Equals(friendlyName?.Trim(), requestedName.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 
